Interface sections that offer a group of channels can only add them one at a time. Each channel is checked and then added straight away, so if a later one is null or has a GUID that already exists, the earlier ones are already in the section and the caller is left with half a group.

We want to be able to hand over a whole group and have it refused, with the section untouched, if any channel in it is null, already present, or repeated within the group. Adding a single channel must keep its current results, error codes and messages.

AddChannelIfGuidIsUnique does two jobs in one pass. It decides whether a channel may go into a section, and then it puts the channel there. For one channel that is fine, because the decision always precedes the only change. For a group it is not, because the decision about the second channel is made only after the first is already in the section.

Groups are a real use of this helper. The CAN and FlexRay interface sections call it inside an if statement for individual channels such as a transmit error counter or a clock correction flag. Those sections probably add several channels in succession, and each success changes the section before the next check runs. Nothing in the helper lets a caller ask about the whole group first.

The storage layer already takes more than one channel. AddMultipleChannelType receives a ChannelType array by reference, and the present code wraps its single channel in a one-element array just to satisfy that signature. So the capability exists underneath, and what is missing is a check that covers every channel before that call is made.

Take a section that already holds GUID C, and a caller who wants to add channels with GUIDs A, B and C. With the present code that takes three calls. Assuming the storage layer accepts them, A and B go in and return true, then C is found from the section node and returns false with UtilityPropertyNoPropertyInterfaceSet. The section is two channels larger, although the group as a whole has failed. With the new method the loop accepts A and B, refuses C, and returns false with the same code before AddMultipleChannelType is reached, so the section gains nothing.

The alternative closest to hand is to leave the helper alone and have callers remove what they added when a later channel fails. That spreads undo logic over every interface section and briefly exposes a partial group. Another is to skip channels that already exist and add the rest, but then a true result would no longer mean that the given channels went in, which is what the existing helper promises for one. Refusing the group keeps that meaning.

I split the work along the line where the two jobs meet. The existing null and GUID checks become a private method that looks at one channel and never changes the section. AddChannelsIfGuidsAreUnique runs it over every channel, fills the ChannelType array as it goes, and makes one AddMultipleChannelType call at the end with the same duplicate-name option as today.

AddChannelIfGuidIsUnique keeps its signature and passes a one-element array to the group method. I prefer that to two parallel implementations, because the error codes and resource texts then live in one place. A null channel passed to the single method still ends in a false return with the ChannelMustNotBeNull text, since the array holding it is not null itself and the check meets the null element first.

Checking everything up front opens a hole that has to be closed. When channels go in one by one, a second channel with the same GUID as the first is probably caught because the first is already found from the section node. When nothing has been added yet, the section cannot reveal that repeat. I therefore keep a set of the GUIDs accepted so far, and a channel whose GUID is already in it is refused with the same error as one that exists in the section.

For a group of two channels that both carry GUID A, with A absent from the section, the first passes and records A. The second passes the section lookup but fails to enter the set, so the method returns false and the section is unchanged. For a single channel the set starts empty, so this extra condition can never refuse anything and the outcome rests on the section lookup alone, as it does now.

The set compares GUIDs without regard to letter case, because two spellings of the same hexadecimal text are the same GUID. Whether FindNodeMatchGUID ignores case too still has to be checked. If it does not, the group check is slightly stricter about repeats within the group than the lookup is about existing nodes, which I consider the safer side to be on.

Two inputs are new with a group. An empty list returns true with Error.NoError and does not touch the section, since there is nothing to refuse and a caller that builds its list conditionally should not need a special case. A null list throws ArgumentNullException, because it is a programming mistake rather than a property of a channel. A null element inside the list is different and follows the rule for a null channel, reported through the out error.

The guarantee has a limit that I want to state honestly. The checks leave the section alone, but once AddMultipleChannelType is called the outcome belongs to the storage layer. Its boolean is still returned as is, so a false result still leaves error as NoError, now for the whole group. Whether that call can add some channels and then fail is something to check there, and the comments should promise only what the checks ensure.

The cast of myNode to ChannelType now happens inside the loop, right after each channel passes. An unexpected node type therefore still fails before anything is added. The first channel refused decides the error, in list order. The error does not say which channel it was, because the existing messages carry no such detail and I do not want to alter their text for single adds. HashSet and IList need the generic collections import, and the opening comment of the file, which speaks of adding one channel, has to cover groups too.

Tests should pin down the section's contents as well as the return value. The useful cases are a group of new GUIDs that all arrive, a group whose last GUID already exists, a group with a null in the middle, and a group with a repeated GUID, where the last three must leave the channel count as it was. An empty list and a null list deserve one case each. For the single method, a null channel and an existing GUID should still give the same codes and messages as before.

@@ -5,10 +5,12 @@
  * alias does not resolve to a channel, getters return a neutral default (null, 0, false or empty
  * arrays) while setters throw. A data-source mapping is kept as a property on the destination
  * node, and SetDataSource checks writability, readability and matching dimensions before storing
- * it. Two further helpers build a channel named from its GUID and add it to a section only when
- * that GUID is not already present.
+ * it. Further helpers build a channel named from its GUID and add either one channel or a whole
+ * group to a section. Every channel is checked before any is added, so a null channel, a GUID that
+ * is already present or a GUID repeated within the group leaves the section as it was.
  */
 using System;
+using System.Collections.Generic;
 
 using NationalInstruments.VeriStand.SystemStorage;
 using ArgumentException = System.ArgumentException;
@@ -288,6 +290,24 @@
         /// <returns>True if the channel was added successfully to the section; otherwise, returns false.</returns>
         internal static bool AddChannelIfGuidIsUnique(Section section, Channel channel, out Error error)
         {
+            // One channel is treated as a group of one, so single and grouped adds share the same
+            // checks, error codes and messages.
+            return ChannelUtilities.AddChannelsIfGuidsAreUnique(section, new[] { channel }, out error);
+        }
+
+        /// <summary>
+        /// Checks one channel of a group without changing the section, so that a whole group can be
+        /// checked before any of it is added.
+        /// </summary>
+        /// <param name="section">The section the channel is meant for.</param>
+        /// <param name="channel">The channel to check.</param>
+        /// <param name="acceptedGuids">The GUIDs of the channels in the same group that have already
+        /// passed. The GUID of this channel is recorded here when it passes too.</param>
+        /// <param name="error">Contains the reason why the channel cannot be added.</param>
+        /// <returns>True if the channel can be added to the section; otherwise, returns false.</returns>
+        private static bool CheckChannelCanBeAdded(Section section, Channel channel,
+            HashSet<string> acceptedGuids, out Error error)
+        {
             // A null channel is reported through the out error and a false return rather than by
             // an exception.
             if (channel == null)
@@ -296,9 +316,11 @@
                     Properties.Resources.ChannelMustNotBeNull);
                 return false;
             }
-            // If any node matching the channel's type GUID is found from the section node, nothing
-            // is added.
-            if (section.myNode.FindNodeMatchGUID(channel.TypeGUID) != null)
+            // The channel is refused if any node matching its type GUID is found from the section
+            // node, or if an earlier channel of the same group has that GUID. The section cannot
+            // reveal the second case, because nothing from the group has been added yet.
+            if (section.myNode.FindNodeMatchGUID(channel.TypeGUID) != null ||
+                !acceptedGuids.Add(channel.TypeGUID))
             {
                 error = new Error(ErrorCode.UtilityPropertyNoPropertyInterfaceSet,
                     Properties.Resources.ChannelWithGuidAlreadyExists);
@@ -306,15 +328,45 @@
             }
 
             error = Error.NoError;
-            // AddMultipleChannelType takes an array by reference, so the single channel is wrapped
-            // in a one-element array. error is set to NoError first so that every non-throwing
-            // path leaves it assigned.
-            ChannelType[] channelTypeArray = new [] { (ChannelType)channel.myNode };
+            return true;
+        }
+
+        /// <summary>
+        /// Utility function to add a group of new Channels to the specified section, if no Channel
+        /// with any of their GUIDs already exists and no GUID occurs twice within the group.
+        /// All channels are checked first, so a group that fails a check leaves the section unchanged.
+        /// </summary>
+        /// <param name="section">The section to add the channels to.</param>
+        /// <param name="channels">The channels to add to the section. An empty list adds nothing and
+        /// counts as a success.</param>
+        /// <param name="error">Contains the error of the first channel that was refused, or the error
+        /// that occurred while adding the channels to the section.</param>
+        /// <returns>True if the channels were added successfully to the section; otherwise, returns false.</returns>
+        internal static bool AddChannelsIfGuidsAreUnique(Section section, IList<Channel> channels, out Error error)
+        {
+            if (channels == null)
+                throw new ArgumentNullException(nameof(channels));
+
+            // error is set to NoError first so that every non-throwing path leaves it assigned.
+            error = Error.NoError;
+            if (channels.Count == 0)
+                return true;
+
+            // GUIDs are hexadecimal text, so a difference in letter case does not make two of them
+            // distinct.
+            var acceptedGuids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            ChannelType[] channelTypeArray = new ChannelType[channels.Count];
+            for (int i = 0; i < channels.Count; i++)
+            {
+                if (!ChannelUtilities.CheckChannelCanBeAdded(section, channels[i], acceptedGuids, out error))
+                    return false;
+                channelTypeArray[i] = (ChannelType)channels[i].myNode;
+            }
 
             try
             {
-                // The boolean from AddMultipleChannelType is returned as is, so a false result
-                // here still leaves error as NoError.
+                // The whole group goes in through one call. The boolean from AddMultipleChannelType
+                // is returned as is, so a false result here still leaves error as NoError.
                 return ((SectionType)section.myNode).AddMultipleChannelType(ref channelTypeArray,
                     NationalInstruments.VeriStand.SystemStorage.DuplicateOp.eChangeNameToUnique);
             }
